The client can only report the Windows build number (for example "19045") or the kernel32.dll file version. Neither tells which feature update is installed (such as "22H2") or which monthly update revision the machine is on. Analytics and system-info reports therefore cannot tell apart machines on the same build but at very different patch levels.

The helper should also expose:
- the feature-update name, with a fallback for older Windows 10 releases;
- the build together with its update revision.

Where the registry holds neither, the result should be clear and predictable. Existing values must not change.

Today the helper reads exactly one value under the CurrentVersion key, `CurrentBuild`. It does this through `Registry.GetValue(k_CurrentVersionKey, "CurrentBuild", null) as string`, falling back to `Environment.OSVersion.Version.Build`. The kernel32 route gives major.minor.build and deliberately drops the file's private part. So nothing in the class carries the update build revision or the feature-update name. Both sit in the same registry key that `OSBuild` already reads.

That is the gap. Monthly cumulative updates raise only the revision. Two machines that both answer "19045" can be a year apart in patches. The marketing name ("21H2", "22H2") is what people actually talk about and what support asks for. The callers I know of pass `OSBuild` and `GetOsVerByKernelDllStr()` into analytics data and into `SystemInfo`. They would be the natural consumers, but wiring them up is a separate step.

I don't want to change what `OSBuild` returns. Analytics uses only its name as a key, and `SystemInfo` probably stores it. Appending the revision there would quietly change a reported value. The same goes for `GetOsVerByKernelDllStr`: adding the file's private part would alter an existing string. So the new information goes into new read-only properties beside `OSBuild`, in the same style. `OSBuildRevision` is the UBR number. `OSFullBuild` is the build with the revision attached. `OSDisplayVersion` is the feature-update name.

All three read the CurrentVersion key. I add a small private `ReadCurrentVersionValue(name)` that wraps `Registry.GetValue(k_CurrentVersionKey, name, null)`, and `OSBuild` switches to it. I keep the wrapper free of any try/catch on purpose. If it swallowed errors, `OSBuild` would stop throwing in cases where it throws today. The wrapper only saves repeating the key. The new value names become private constants next to the two existing key constants, so those magic strings live in one spot.

`UBR` is stored as a DWORD, and `Registry.GetValue` hands that back as a boxed int. So `OSBuildRevision` checks `ubr is int` and otherwise returns -1. I picked -1 rather than 0 because 0 is a legitimate revision on a freshly released build. Callers need to be able to tell "no revision kept" from "revision zero". `OSFullBuild` then appends "." and the revision only when it is at least 0. Otherwise it returns `OSBuild` unchanged, so it never shows a misleading ".0" or ".-1".

For the name, `DisplayVersion` is the value newer releases keep. Older Windows 10 releases keep `ReleaseId` instead. Newer ones probably still carry `ReleaseId` but frozen at "2009", which is why `DisplayVersion` must win. `OSDisplayVersion` tries `DisplayVersion`, then falls back to `ReleaseId` if that is null or empty, and returns null when neither holds text. I considered returning an empty string, the way `OSBuild` always returns something. But there is no honest fallback here: `Environment.OSVersion` knows nothing of feature updates. Null is the clearer signal, and the doc comment says so.

Some examples. Take a machine with `CurrentBuild` "19045", `UBR` 3693 and `DisplayVersion` "22H2":
- `OSBuild` gives "19045" now and after.
- `OSFullBuild` gives "19045.3693".
- `OSDisplayVersion` gives "22H2".

Take an older Windows 10 with no `DisplayVersion` but `ReleaseId` "1909" and `UBR` 1256:
- `OSDisplayVersion` gives "1909".
- `OSFullBuild` gives "18363.1256" if `CurrentBuild` is "18363".

On a system with neither `UBR` nor `ReleaseId`, perhaps Windows 7 with `CurrentBuild` "7601":
- `OSBuildRevision` is -1.
- `OSFullBuild` is just "7601".
- `OSDisplayVersion` is null.

Edge cases follow from the code. If `CurrentBuild` itself is missing, `OSFullBuild` builds on the `Environment.OSVersion` fallback that `OSBuild` already uses, and still appends a revision if `UBR` is there. If the registry is not the Windows one, as under Mono, the values are simply absent: -1, the bare build, and null. That is the same degraded path. A `UBR` stored with an unexpected type (a string, say) fails the `is int` test and counts as absent rather than throwing. Security exceptions from the registry propagate exactly as they do from `OSBuild` today. The int-to-string conversion uses the current culture as the rest of the file does. For non-negative ints it yields plain digits.

Nothing else in the class needs to move. `IsWindows10Insider` reads a different key and stays as is. `getOSArchitecture` keeps its name and its int result.

A test should pin down the following:
- `OSBuild` returns exactly what it did before.
- `OSFullBuild` always starts with `OSBuild`, and has a "." plus digits exactly when `OSBuildRevision` is non-negative.
- `OSDisplayVersion` is either null or non-empty, never "".
- Where the registry can be faked or read on a known machine, `DisplayVersion` wins over `ReleaseId`.
- A revision of 0 shows up as ".0" and is not treated as missing.

@@ -11,6 +11,9 @@
     {
         private const string k_CurrentVersionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
         private const string k_InsiderKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\WindowsSelfHost\Applicability";
+        private const string k_DisplayVersionValue = "DisplayVersion";
+        private const string k_ReleaseIdValue = "ReleaseId";
+        private const string k_UbrValue = "UBR";
 
         /// <summary>
         /// Windows' build number, from the registry where it is kept, else the OS version's.
@@ -19,8 +22,49 @@
         {
             get
             {
-                return Registry.GetValue(k_CurrentVersionKey, "CurrentBuild", null) as string
+                return ReadCurrentVersionValue("CurrentBuild") as string
                        ?? Environment.OSVersion.Version.Build.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Windows' update build revision (the number after the build that monthly updates raise),
+        /// -1 where the registry does not keep it.
+        /// </summary>
+        public static int OSBuildRevision
+        {
+            get
+            {
+                object ubr = ReadCurrentVersionValue(k_UbrValue);
+                return ubr is int ? (int)ubr : -1;
+            }
+        }
+
+        /// <summary>
+        /// The build together with its update revision, e.g. "19045.3693"; just the build where
+        /// no revision is known.
+        /// </summary>
+        public static string OSFullBuild
+        {
+            get
+            {
+                int revision = OSBuildRevision;
+                return revision >= 0 ? OSBuild + "." + revision : OSBuild;
+            }
+        }
+
+        /// <summary>
+        /// The feature update's name, e.g. "22H2": DisplayVersion where Windows keeps it, else the
+        /// older ReleaseId; null where neither is there.
+        /// </summary>
+        public static string OSDisplayVersion
+        {
+            get
+            {
+                string version = ReadCurrentVersionValue(k_DisplayVersionValue) as string;
+                if (string.IsNullOrEmpty(version))
+                    version = ReadCurrentVersionValue(k_ReleaseIdValue) as string;
+                return string.IsNullOrEmpty(version) ? null : version;
             }
         }
 
@@ -78,5 +122,13 @@
         {
             return Environment.Is64BitOperatingSystem ? 64 : 32;
         }
+
+        /// <summary>
+        /// A value under Windows NT's CurrentVersion key, null where it is not there.
+        /// </summary>
+        private static object ReadCurrentVersionValue(string name)
+        {
+            return Registry.GetValue(k_CurrentVersionKey, name, null);
+        }
     }
 }
